Key-based lookups (FindIndex, FindIndexes, FindMultiple, TryFind and FindLastIndex with an ITypeComparer) find the edges of a run of equal elements one step at a time. Large runs, such as every membership pair of a big group, cost a comparison per element. Edge-finding should cost logarithmic time, and unique keys should stay as cheap as now.

After BSearch lands on some equal element, the key overloads of FindFirstOf and FindLastOf step one neighbour at a time, calling mlc.Compare(list[index-1], ct) or mlc.Compare(list[index + 1], ct) until the answer is no longer 0. The work grows with the length of the run. The cache probably keeps membership pairs sorted by GroupID and PersonID and fetches a group's members through FindIndexes<String>, so a group with thousands of members pays thousands of string comparisons just to find its edges.

A plain binary search over [0, index] would make unique keys worse. Today a lone match costs one comparison on each side, while a lower-bound search over the whole prefix would cost about log2(index). I will gallop instead: probe index-1, index-2, index-4 and so on while the probe still equals ct, then binary-search the gap between the last unequal probe and the last equal one. A lone match still costs exactly one comparison, and a run of length r costs about 2·log2(r). This relies on the ordering contract that ITypeComparer already documents, so the first and last indexes stay the same for any conforming comparer. I leave the IComparer overloads alone, because the task covers only the key-based lookups.

For the bounds, when the gallop stops on an unequal probe at index-step, the gap starts at index-step+1. When it runs off the front, that value is at most 0, so Math.Max(0, index - step + 1) covers both cases. The right side mirrors this with Math.Min(list.Count - 1, index + step - 1). The doc comment about comparing each left neighbour becomes false and needs rewording. Tests should pin down runs at the start and end of the list, a run filling the whole list, runs of length 1 and 2, and agreement with the old results.

Take a list of 1000 pairs that all share one GroupID. BSearch hits 499. Today FindFirstOf makes 499 comparisons and FindLastOf makes 500. Under the new code the gallop reaches 244, stops when 244-256 is below 0, and gets low 0. About 8 bisection steps then return 0. For a unique key at index 5 with a different element at 4, both versions make one comparison and return 5.

@@ -485,14 +485,26 @@
         }
 
         /// <summary>
-        /// The key version compares each left neighbour with ct directly rather than with the
-        /// current element.
+        /// The key version compares probes with ct directly. It gallops left by doubling steps,
+        /// then binary-searches the last gap, so a lone match costs one comparison and a run of
+        /// length r about 2·log r.
         /// </summary>
         int FindFirstOf<ComparisonType>(List<T> list, ITypeComparer<ComparisonType> mlc, ComparisonType ct, int index)
         {
-            while ((index - 1 >= 0) && (0 == mlc.Compare(list[index-1], ct)))
-            {
-                --index;
+            int step = 1;
+            while ((index - step >= 0) && (0 == mlc.Compare(list[index - step], ct)))
+            {
+                index -= step;
+                step <<= 1;
+            }
+            int low = Math.Max(0, index - step + 1);
+            while (low < index)
+            {
+                int mid = low + (index - low) / 2;
+                if (mlc.Compare(list[mid], ct) < 0)
+                    low = mid + 1;
+                else
+                    index = mid;
             }
             return index;
         }
@@ -512,9 +524,20 @@
 
         int FindLastOf<ComparisonType>(List<T> list, ITypeComparer<ComparisonType> mlc, ComparisonType ct, int index)
         {
-            while ((index + 1 < list.Count) && (0 == mlc.Compare(list[index + 1], ct)))
-            {
-                ++index;
+            int step = 1;
+            while ((index + step < list.Count) && (0 == mlc.Compare(list[index + step], ct)))
+            {
+                index += step;
+                step <<= 1;
+            }
+            int high = Math.Min(list.Count - 1, index + step - 1);
+            while (index < high)
+            {
+                int mid = index + (high - index + 1) / 2;
+                if (mlc.Compare(list[mid], ct) > 0)
+                    high = mid - 1;
+                else
+                    index = mid;
             }
             return index;
         }
